While the player is already parrying, every further attack is treated as a continuation of the first one. An attack whose technique does not allow parrying is still answered as a parry and softened by armor, the parry animation stays the one picked for the first attack, and hits from earlier attacks count towards the three of a multiple-knife attack, which can leave the player stuck in the parry. Each further attack should be judged on its own. One that cannot be parried should land as an ordinary hit, critical included, with no dodge offered.

The parry state makes its decisions once, in OnEnter, and then keeps receiving attacks. OnEnter zeroes numDamagesTaken, makes the secondary weapon the attacking one and asks GetParryTechnique for a technique based on that weapon and the incoming attack technique. Everything after that assumes the first attack is the only one. Yet OnAttackNotification in the same state copies fresh attack data and builds a new DefenseData, so the state clearly expects more attacks to arrive before it is left.

Three things go wrong from there. The first is the response. OnAttackNotification sets responseType to PARRY unconditionally and never asks the technique for AllowParry. A heavy blow designed to be unparryable is therefore parried simply because the player was still busy with the previous one, and it loses its critical flag and most of its damage as well.

The second is the animation. OnParryNotification stops the sequence and applies owner.currentTechnique again, which is still the technique chosen for the first attack. GetParryTechnique takes the attack technique as an argument, so the choice is meant to depend on it, and a different follow-up attack should get its own parry.

The third is the hit count, and it can trap the player. OnUpdate leaves a multiple-knife attack only when numDamagesTaken == 3, and the count is zeroed only on entry. Suppose an ordinary attack lands one hit, and a multiple-knife attack is announced before the parry technique completes. The count then runs 2, 3, 4. If the technique is not complete while the count is exactly 3, the fourth value makes the equality false for good, and this check no longer lets the player out.

With the count belonging to the attack, the same sequence goes differently. The knife attack has a different technique from the ordinary one, so the count returns to 0 on the announcement, the three knives bring it to 3, and the state leaves as soon as the technique completes. I also compare with "fewer than three" instead of "exactly three", so a series that delivers an extra hit cannot trap the player either.

I do not want to zero the count on every announcement, though. I do not know from this state whether a knife series is announced once or once per knife, and in the second case a blind reset would hold the count at 1 forever. So the count restarts only when the attack technique differs from the stored one, or when three hits have already been counted. The remaining imprecise case is a knife attack broken off after one or two hits and followed by the same technique: the count carries on there, exactly as it does at present.

The comparison has to happen before Copy, because Copy overwrites the stored attack data and with it the technique I compare against. The same result tells me whether the parry technique is out of date. I remember that in a flag and choose again at the next parry notification, rather than at the announcement, so the running animation is not swapped under the player before the new blow needs answering. Repeated notifications for the same technique keep the current parry and just restart it.

For the response I read AllowParry and keep the result in a field of the state. Testing defenseData.responseType everywhere would be the obvious alternative, but OnEnter does not set that value, and I would be relying on whichever state led here to have done so. A field that OnEnter sets to true makes the first attack behave exactly as it does now. The state object is created once as PARRY = new Parry(this), so any such field must be set on entry, or it would leak from one parry to the next.

An attack that gets through needs the damage of an ordinary hit. ComputeDamageTaken is an override here, and the base state has a virtual implementation with a body, so I hand over to it when the attack is not parried. The critical flag must then survive, so both places that clear it, on the incoming object and on the stored copy, apply only to parried attacks. ApplyDamage probably goes through the same virtual method, since that is how the armor reduction would reach the health; that is worth confirming when trying it out.

Take the numbers in the comment there: a combined reduction of 0.7 turns 20 damage into 6. With 15 health and an unparryable attack of 20, the present lines forecast 6 and set isMortalAttack to false, since 15 minus 6 is 9. Under the new lines the forecast is whatever the base calculation gives for 20. If that is 15 or more, the attack is correctly marked as mortal. A parryable attack of 20 still forecasts 6 in both.

When such a hit lands, the player should react as the defensive stance already does: set the damage technique, apply the damage, go to DEATH unless PostponeDeath holds it back, raise OnDamageEvent and move to DAMAGE. Copying that sequence into the parry state would leave two versions to drift apart, so I move it into a small abstract state that both defending states derive from. The stance calls it with the same argument and keeps its order of steps. In the parry state it runs before the hit is counted and before the parry sound, because nothing was parried.

I considered offering a dodge for follow-up attacks that allow one. At present none is offered, since the response is always PARRY, and a dodge would need the parry to stay alive while the player reacts. That is a separate design question, and the player committing to a parry is a reasonable cost. The consequence is harsher play: a dodge-only attack that used to be softened now hits fully, which is why the task has to say so.

Waiting for hits also needs the new distinction. If an unparryable attack carries the multiple-knife tag, the first knife already sends the player to DAMAGE, so there is no series to sit through; the state may leave when its technique completes. The combat lock deserves a check as well: OnUpdate unlocks before going to IDLE, while the stance's way to DAMAGE does not unlock. I follow the stance, on the assumption that DAMAGE probably looks after the lock itself.

A test should pin down four sequences. An ordinary hit followed by three knives leaves for IDLE once the technique completes. Two different parryable attacks ask for two parry techniques, while two equal ones ask for one. An unparryable follow-up reports DAMAGE, keeps isCritic and ends in DAMAGE, or in DEATH when the health runs out and PostponeDeath is false. Finally, a single parried attack gives the same damage, sound and exit as before.

@@ -4,7 +4,8 @@
  * isInDefensiveStance, undoing both on exit. Each attack notification is classified as dodge,
  * parry or damage in skirmishData.defenseData, and the later dodge, parry or damage callback acts
  * on that choice. Parry plays a parry with the secondary weapon, reduces damage by armor, and
- * unlocks to IDLE when finished.
+ * unlocks to IDLE when finished. It judges every further attack anew, and one that cannot be
+ * parried gets through as an ordinary hit.
  */
 using System;
 using UnityEngine;
@@ -12,21 +13,68 @@
 
 public partial class LWPlayer
 {
-	private class Parry : LWPlayerState
+	/// <summary>
+	/// Common ground of the defending states: how a hit lands when it is neither dodged nor parried.
+	/// </summary>
+	private abstract class DefendingState : LWPlayerState
+	{
+		protected DefendingState(LWPlayer owner) : base(owner)
+		{
+		}
+		
+		/// <summary>
+		/// Applies the hit and always leaves the current state, to DEATH or to DAMAGE.
+		/// </summary>
+		protected void TakeUnparriedHit(float damagePoints)
+		{
+			owner.SetDamageTechnique(null);
+			
+			ApplyDamage(damagePoints);
+			
+			if(owner.IsDead() && !owner.skirmishData.attackData.attackTechnique.PostponeDeath) {
+				throw new LWChangeStateException(owner.DEATH);
+			}
+			
+			if(owner.OnDamageEvent != null) {
+				owner.OnDamageEvent();
+			}
+			
+			// Reset to DAMAGE state to allow action refresh after chaining
+			throw new LWChangeStateException(owner.DAMAGE);
+		}
+	}
+	
+	private class Parry : DefendingState
 	{
 		/// <summary>
-		/// Counts hits taken in this parry, so a multiple-knife attack can wait for its third hit.
+		/// Number of hits a multiple-knife attack delivers.
+		/// </summary>
+		private const int MULTIPLE_KNIFE_HITS = 3;
+		
+		/// <summary>
+		/// Counts parried hits of the current attack, so a multiple-knife attack can wait for its
+		/// third hit.
 		/// </summary>
 		private int numDamagesTaken;
 		
+		/// <summary>
+		/// False when the latest attack cannot be parried and will get through.
+		/// </summary>
+		private bool isAttackParried;
+		
+		/// <summary>
+		/// True when the attack technique has changed since the parry technique was chosen.
+		/// </summary>
+		private bool isParryTechniqueOutdated;
+		
 		public override void OnEnter()
 		{
      		Log.LogInfo("PLAYER: enter PARRY");
 			numDamagesTaken = 0;
+			// This state is only entered to parry, so the first attack always counts as parried.
+			isAttackParried = true;
 			owner.attackingWeapon = owner.secondaryWeapon;
-			// The parry technique depends on the equipped secondary weapon and the incoming attack
-			// technique.
-			owner.SetCurrentTechnique(owner.playerState.GetParryTechnique(owner.playerState.Equipment.SecondaryWeapon, owner.skirmishData.attackData.attackTechnique));
+			SelectParryTechnique();
 			owner.ApplyTechnique(owner.currentTechnique, true);
 		}
 		
@@ -39,10 +87,10 @@
 			base.OnUpdate();
 			if(owner.CurrentTechniqueComplete())
 			{
-				// An ordinary attack leaves as soon as the technique completes. A multiple-knife
-				// attack stays until three hits are counted, so after two it keeps checking each
-				// frame.
-				if(!owner.skirmishData.attackData.attackTechnique.HasTag(LWItemTechniqueTags.DarkLoneWolf_Multiple_Knife) || numDamagesTaken == 3)
+				// An ordinary attack leaves as soon as the technique completes. A parried
+				// multiple-knife attack stays until all its hits are counted, so after two it
+				// keeps checking each frame.
+				if(!IsWaitingForHits())
 				{
 					LWArenaManager.combatManager.Unlock(owner);
 					throw new LWChangeStateException(owner.IDLE);
@@ -52,6 +100,12 @@
 		
 		public override void OnDamage(float damagePoints)
 		{
+			// Nothing was parried, so there is no parry sound, no sparks and no hit to count.
+			if(!isAttackParried) {
+				TakeUnparriedHit(damagePoints);
+				return;
+			}
+			
 			++numDamagesTaken;
 		
           // A shield parry sound plays from the attacking enemy, and any other parry sound plays
@@ -81,29 +135,78 @@
 			
 		public override void OnAttackNotification(AttackData attackData)
 		{
+			// Compared before the copy, which overwrites the technique answered so far.
+			bool isNewTechnique = attackData.attackTechnique != owner.skirmishData.attackData.attackTechnique;
+			
 			// defenseData is replaced for each attack, so no earlier response carries over.
 			owner.skirmishData.attackData.Copy(attackData);
 			owner.skirmishData.defenseData = new DefenseData();
-			// This clears the flag on the incoming object after the copy; ComputeDamageTaken
-			// clears it on the stored copy.
-			attackData.isCritic = false;
+			
+			// Hits belong to one attack. An unfinished count goes on while the technique stays the
+			// same, because the knives of one series may be announced one by one.
+			if(isNewTechnique || numDamagesTaken >= MULTIPLE_KNIFE_HITS) {
+				numDamagesTaken = 0;
+			}
+			if(isNewTechnique) {
+				isParryTechniqueOutdated = true;
+			}
+			
+			isAttackParried = attackData.attackTechnique.AllowParry;
+			if(isAttackParried) {
+				// This clears the flag on the incoming object after the copy; ComputeDamageTaken
+				// clears it on the stored copy.
+				attackData.isCritic = false;
+				owner.skirmishData.defenseData.responseType = AttackResponseType.PARRY;
+			}
+			else {
+				owner.skirmishData.defenseData.responseType = AttackResponseType.DAMAGE;
+			}
+			
+			// ComputeDamageTaken depends on isAttackParried, so this comes after the choice above.
 			owner.skirmishData.defenseData.damagePointsTaken = ComputeDamageTaken(attackData.damagePoints);
 			// The attack is mortal when health minus damage is 0 or less, so health 10 with damage
 			// 10 counts as mortal.
 			owner.skirmishData.defenseData.isMortalAttack = owner.playerState.Health.Value - owner.skirmishData.defenseData.damagePointsTaken <= 0.0f;
-			owner.skirmishData.defenseData.responseType = AttackResponseType.PARRY;
-			
 		}
 		
 		public override void OnParryNotification()
 		{
-			// Each parry notification restarts the parry technique from the beginning.
+			// An attack that gets through has no parry to play.
+			if(!isAttackParried) {
+				return;
+			}
+			
+			// Each parry notification restarts the parry technique from the beginning, after
+			// choosing a fitting one if the attack technique has changed.
 			owner.animationSequence.Stop(true);
+			if(isParryTechniqueOutdated) {
+				SelectParryTechnique();
+			}
 			owner.ApplyTechnique(owner.currentTechnique);
 		}
 		
+		private void SelectParryTechnique()
+		{
+			// The parry technique depends on the equipped secondary weapon and the incoming attack
+			// technique.
+			owner.SetCurrentTechnique(owner.playerState.GetParryTechnique(owner.playerState.Equipment.SecondaryWeapon, owner.skirmishData.attackData.attackTechnique));
+			isParryTechniqueOutdated = false;
+		}
+		
+		private bool IsWaitingForHits()
+		{
+			return isAttackParried
+				&& owner.skirmishData.attackData.attackTechnique.HasTag(LWItemTechniqueTags.DarkLoneWolf_Multiple_Knife)
+				&& numDamagesTaken < MULTIPLE_KNIFE_HITS;
+		}
+		
 		protected override float ComputeDamageTaken(float damagePoints)
 		{
+			// The parry softens nothing when the attack gets through, and a critical stays one.
+			if(!isAttackParried) {
+				return base.ComputeDamageTaken(damagePoints);
+			}
+			
 			owner.skirmishData.attackData.isCritic = false;
 			LWWeapon secondaryWeaponData = owner.secondaryWeapon.weaponData;
 			// Worked example: player mod 0.2 plus shield 0.5 at durability factor 1 gives 0.7, so
@@ -129,7 +232,7 @@
 		
 	}
 	
-	private class Defense : LWPlayerState
+	private class Defense : DefendingState
 	{
 		
 		public override void OnEnter()
@@ -250,20 +353,7 @@
 
 		public override void OnDamage(float damagePoints)
 		{
-			owner.SetDamageTechnique(null);
-			
-			ApplyDamage(damagePoints);
-			
-			if(owner.IsDead() && !owner.skirmishData.attackData.attackTechnique.PostponeDeath) {
-				throw new LWChangeStateException(owner.DEATH);
-			}
-			
-			if(owner.OnDamageEvent != null) {
-				owner.OnDamageEvent();
-			}
-			
-          // Reset to DAMAGE state to allow action refresh after chaining
-			throw new LWChangeStateException(owner.DAMAGE);
+			TakeUnparriedHit(damagePoints);
 		}
 	
 		public override void OnUpdate()
